The form tries to open the simulator connection exactly once, in its constructor. If the simulator is not running yet when the companion starts, the window stays disconnected for its whole life. The only way out is to close and restart the program. Meanwhile the dispatch timer keeps polling a connection that was never opened, every 100 ms.

I want a visible way to connect, or retry, once the simulator is up. The toolbar should also show whether the program is connected, and nothing should be dispatched while there is no connection.

Today the constructor calls `InitializeComponent()` and then sets `connected` from a single `SimConnect_Open` call, comparing the result to `Module1.S_OK`. Nothing else in these lines ever tries again. `timer2` is created with an interval of 100 and `Enabled = true`, and its `timer2_Tick` calls `SimConnect_CallDispatch` on `Module1.hSimConnect` without looking at `connected`.

So if the user launches the companion before the simulator, `connected` is false from the start. The timer keeps handing an unopened handle to the dispatch call ten times a second, and the user has no control that could change this. That is the gap: connecting is a one-shot side effect of building the form, not something the user can ask for.

I will move the open call into a small method that opens the connection only when `connected` is still false. The same method also brings a toolbar button into line with the state. While disconnected the button reads "Connect" and is enabled. Once connected it reads "Connected" and is disabled, so the toolbar doubles as a status indicator. The constructor calls this method right after `InitializeComponent()`, so the start-up behaviour stays the same. The call has the same arguments and the same `S_OK` test, and it is made once, but the button now shows the result. Clicking the button calls the method again. If the attempt still fails, a message box tells the user the simulator could not be reached, using the form's `Text` as the caption.

I considered retrying automatically from `timer3` or from `timer2` itself. Those timers probably already have their own jobs elsewhere in the form (`timer3_Tick` is wired to a handler defined outside these lines). Silently retrying an open every 100 ms would also be noisy. An explicit button fits the rest of the toolbar, where every action (loading SimVars, subscribing, starting refresh) is already a button the user presses.

For the field I use a new name, `buttonConnect`, rather than filling the gap at `button10` in the numbered list. Another part of the partial class may still refer to that name, so reusing it is risky. The new button goes first in the toolbar, ahead of "Load SimVars", because connecting is the natural first step. Its text, "Connect", is unique among the toolbar buttons, so a test driver that finds buttons by text or name still finds the existing ones unchanged.

`timer2_Tick` gets a guard: it returns early while `connected` is false. After a successful click the very next tick starts dispatching. The first message is probably the OPEN record, which `MyDispatchProc` already turns into a call to `UpdateTextBox` with the application name. `ReleaseResources` is left alone. It still closes the handle as before, and I do not want to change shutdown behaviour as part of this.

Two examples. First, the simulator is down at start-up. Today, `connected` is false and the tick fires `CallDispatch` on an unopened handle every 100 ms indefinitely. With the change, the toolbar shows an enabled "Connect" button and the ticks do nothing. The user starts the simulator and clicks it, `SimConnect_Open` returns `S_OK`, the button becomes a disabled "Connected", and dispatch begins. Second, the simulator is already running at start-up. Both before and after, `connected` becomes true in the constructor. The only difference is that the button starts out disabled and reading "Connected".

Subscriptions made before a late connect do not carry over: any read request set up against the dead handle probably has to be made again. The user can press "Subscribe" after connecting. A test should pin down three things. A form built with no simulator shows an enabled "Connect" button. Ticks do not dispatch while disconnected. A successful connect disables the button and switches its text to "Connected".

@@ -11,6 +11,7 @@
 	{
 		private IContainer components;
 		private Button button1, button2, button3, button4, button5, button6, button7, button8, button9, button11;
+		private Button buttonConnect;
 		private TextBox textBox1, textBox2, textBox3, textBox4, textBox5, textBox6, textBox7, textBox8, textBox9, textBox10, textBox11;
 		private ComboBox comboBox1, comboBox2;
 		private Label label5, label6;
@@ -41,7 +42,25 @@
 		public Form1()
 		{
 			InitializeComponent();
-			connected = Module1.SimConnect_Open(out Module1.hSimConnect, "CppCLRWinformsProjekt", IntPtr.Zero, 0, IntPtr.Zero, 0) == Module1.S_OK;
+			TryConnect();
+		}
+
+		/// <summary>
+		/// Opens the simulator connection if it is not open yet and shows the state on the connect button.
+		/// </summary>
+		private bool TryConnect()
+		{
+			if (!connected)
+				connected = Module1.SimConnect_Open(out Module1.hSimConnect, "CppCLRWinformsProjekt", IntPtr.Zero, 0, IntPtr.Zero, 0) == Module1.S_OK;
+			buttonConnect.Text = connected ? "Connected" : "Connect";
+			buttonConnect.Enabled = !connected;
+			return connected;
+		}
+
+		private void buttonConnect_Click(object sender, EventArgs e)
+		{
+			if (!TryConnect())
+				MessageBox.Show("The simulator could not be reached. Start it and try again.", Text);
 		}
 
 		private void ReleaseResources()
@@ -53,6 +72,8 @@
 
 		private unsafe void timer2_Tick(object sender, EventArgs e)
 		{
+			if (!connected)
+				return;
 			Module1.SimConnect_CallDispatch(Module1.hSimConnect, MyDispatchProc, null);
 		}
 
@@ -128,6 +149,7 @@
 					Column(new DataGridViewTextBoxColumn(), param, "Parameter", 2, false), buttons);
 			}
 
+			buttonConnect = NewButton("Connect", buttonConnect_Click);
 			button4 = NewButton("Load SimVars", button4_Click);
 			textBox1 = NewTextBox();
 			textBox7 = NewTextBox();
